The workspace attribute holder gives us the spelling of each attribute but says nothing about how its value is to be understood. Whoever loads a window has to know separately that the splitter cell is counted from one, which sort word means descending, which attributes must be present, and how on/off values are parsed. We want that knowledge available beside the names, for splitters, cell identification, on/off settings and sort order, with a missing mandatory attribute reported by attribute and element name. Existing names, stored values and current loading must stay exactly as they are.

The class holds string constants, and apart from the schema version each one stops at the name. `splitBeforeCell` is described only as something that identifies the position of a splitter, and `splitLocation` as something that identifies its location. Neither comment says whether the value is a whole number or a fraction, or where counting starts. A reader of these lines can spell the attribute correctly and still misread what it holds.

The missing knowledge exists, but in the code that loads browser windows. That loader converts `splitLocation` to a double, converts `splitBeforeCell` to an integer and subtracts one, compares `sortOrder` with the literal "descending", and throws an `XmlException` with no message when a splitter or cell range attribute is absent. So the meaning of the format sits with one consumer, and a second consumer has to copy it from there or guess.

The cell position is the value that is easiest to get wrong. Take a split element with `splitBeforeCell="3"`. With the constant alone, a caller that parses the text naturally gets 3 and has to remember the subtraction; forgetting it puts the split one cell too far without any error. With `ReadSplitBeforeCell` the same element gives 2, a position counted from zero, and the comment on the method states both conventions. The stored text remains "3".

I considered simply writing longer comments on the constants. That would document the subtraction but leave every caller to perform it, and the literal for the sort word would still have no home. I also considered one general reader that returns any attribute as text. That helps with presence but not with meaning, which is the real gap. Small readers placed directly after the names they interpret keep the rule and the spelling together, so I go that way.

Presence comes first, since several readers depend on it. `ReadRequired` takes a node and an attribute name, returns the value as written, and throws when the attribute is not there. Keeping `XmlException` as the type means that a handler which already catches it for malformed workspaces would catch this one too. The message carries the attribute name and the element name, because an exception without text leaves the person holding a broken workspace file with nothing to search for. For an element called `Split` without a location, the text is "Missing attribute splitLocation on element Split."

For `RowID` and `ColumnID` I stop at that text reader. Their comments say only that they identify a row and a column, and I have no firm ground for deciding that they are numbers, or how they are counted. Returning the string as written is honest, and the caller keeps whatever conversion it applies. If it later turns out that they are counted from one as well, they can get readers of their own.

On/off attributes differ, because absence is legitimate there. The loader applies `visible`, `visibleNavigationBar` and `synchronizeSelectionState` only when they are present and otherwise leaves the window alone. One reader, `ReadSwitch`, can serve all three, with the caller saying what absence means. I don't want to pick a fixed answer inside this class: a missing `visible` probably means that the row or column keeps its present state, and only the caller knows that state. Three nearly identical methods would add bulk and no extra meaning.

The accepted spellings come from `XmlConvert.ToBoolean`, which is what the loader relies on today. It takes "true", "false", "1" and "0", and throws a `FormatException` for "True". I keep that strictness. A more forgiving parser would let one consumer accept a workspace that another rejects. `XmlConvert` also fits the splitter location, since "0.5" is read as one half whatever the regional settings of the machine, which `double.Parse` without a culture does not promise.

Sort order needs a little more care. Only "descending" has a special meaning; any other text counts as ascending in the loader. I give that word a constant, `sortDescending`, and let `IsSortDescending` compare against it exactly, so "descending" gives true while "ascending" and "Descending" both give false. The loader uses a culture-aware comparison, but for ordinary text such as this the answers agree. I don't add a constant for the ascending word, because nothing I know of depends on its spelling.

A column without `sortOrder` is a separate case. It is probably unsorted, which is neither ascending nor descending, and returning false would quietly turn it into an ascending sort. So `IsSortDescending` goes through `ReadRequired` and refuses a missing attribute, and its comment tells callers to check presence first. That check is one the loader already makes before it looks at the value.

Some things I deliberately leave alone. `splitBeforeCell="0"` comes back as -1, just as the subtraction gives today; rejecting it here would introduce a rule that existing workspaces have never been held to. The constants keep their names and values, so current callers compile and behave as before, and the loader can move to the readers at its own pace. The class summary and the comment on the private constructor do need new wording, since both describe a class that holds constants only. The file also needs `System.Xml` for the node and exception types.

Tests should pin down the interpretations more than the plumbing. The useful ones are a `splitBeforeCell` of "1" giving 0 and "3" giving 2, and a `splitLocation` of "0.5" read under a culture with a decimal comma. Each on/off spelling should be covered, together with a missing attribute returning whichever value the caller passes, tried with both true and false. For sorting, the three spellings above and the missing attribute matter. One more test should check that the exception for a missing `RowID` names both the attribute and the element.

@@ -1,8 +1,10 @@
+using System.Xml;
+
 namespace TeltaTro.Persistence
 {
 	/// <summary>
-	/// Attribute names used in workspace XML for the application windows. This class is not
-	/// instantiable.
+	/// Attribute names used in workspace XML for the application windows, together with readers
+	/// for the attributes whose stored form needs interpreting. This class is not instantiable.
 	/// </summary>
 	internal sealed class AppAttributes
     {
@@ -40,16 +42,46 @@
 		/// Row identification
 		/// </summary>
 		internal const string RowID = "RowID";
+
+		/// <summary>
+		/// Reads an attribute that its element must carry, such as RowID or ColumnID, exactly as
+		/// it is written. Throws an XmlException when the attribute is missing.
+		/// </summary>
+		internal static string ReadRequired(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if(attribute == null)
+				throw new XmlException("Missing attribute " + attributeName + " on element " + node.Name + ".");
+			return attribute.Value;
+		}
 		
 		/// <summary>
 		/// Identifies the location of a splitter
 		/// </summary>
 		internal const string splitLocation = "splitLocation";
+
+		/// <summary>
+		/// Reads the required splitter location. The number is written in XML form, so the
+		/// regional settings of the machine play no part.
+		/// </summary>
+		internal static double ReadSplitLocation(XmlNode node)
+		{
+			return XmlConvert.ToDouble(ReadRequired(node, splitLocation));
+		}
 		
 		/// <summary>
 		/// Identifies the position of a splitter
 		/// </summary>
 		internal const string splitBeforeCell = "splitBeforeCell";
+
+		/// <summary>
+		/// Reads the required cell position of a splitter. The XML counts cells from one, the
+		/// returned position counts them from zero.
+		/// </summary>
+		internal static int ReadSplitBeforeCell(XmlNode node)
+		{
+			return XmlConvert.ToInt32(ReadRequired(node, splitBeforeCell)) - 1;
+		}
 		
 		/// <summary>
 		/// Turns the display on or off
@@ -65,11 +97,35 @@
 		/// Turns the display on or off
 		/// </summary>
 		internal const string visible = "visible";
+
+		/// <summary>
+		/// Reads an optional on/off attribute: visible, visibleNavigationBar or
+		/// synchronizeSelectionState. The caller states what a missing attribute means.
+		/// </summary>
+		internal static bool ReadSwitch(XmlNode node, string attributeName, bool whenMissing)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return (attribute == null) ? whenMissing : XmlConvert.ToBoolean(attribute.Value);
+		}
 		
 		/// <summary>
 		/// Sort order
 		/// </summary>
 		internal const string sortOrder = "sortOrder";
+
+		/// <summary>
+		/// Value of sortOrder for a descending sort. Any other value means ascending.
+		/// </summary>
+		internal const string sortDescending = "descending";
+
+		/// <summary>
+		/// Tells whether the sort order of a column is descending. A column without the attribute
+		/// has neither order and causes an XmlException, so check for its presence first.
+		/// </summary>
+		internal static bool IsSortDescending(XmlNode node)
+		{
+			return ReadRequired(node, sortOrder) == sortDescending;
+		}
 		
 		/// <summary>
 		/// Sort ordinal
@@ -97,7 +153,7 @@
 		internal const string scrollbars = "scrollbars";
 
 		/// <summary>
-		/// The private constructor keeps this class a constant holder only.
+		/// The private constructor keeps this class a holder of constants and static readers only.
 		/// </summary>
 		private AppAttributes() {}
 	}
